A camera-move step stores an angle flag, m_bIsOringinalAngle, next to a rotation, m_vec3Rotation, and nothing relates the two. A step can carry a rotation while the flag is on, or have the flag off with no rotation at all, and every reader has to work out for itself which value counts. Code that prepares a step should be able to choose between the two in one action, and code that reads one should learn which applies and whether a stored rotation is being ignored. Existing properties, their defaults and the designer data must stay as they are.

The class keeps m_bIsOringinalAngle and m_vec3Rotation as two independent auto-properties. The comment on the flag says it outright: it defaults to false, and nothing makes the rotation depend on it. Yet they look like two halves of one decision, namely where the camera step takes its angle from. The flag's name suggests that when it is on the original angle is used, in which case a rotation has nothing to do. I infer that from the name, so whatever plays the step still has to be checked for agreement.

Two properties give four combinations, and only two of them are clear at a glance. Flag on with no rotation means the original angle, and flag off with a rotation means that rotation. Flag on with a rotation is a contradiction the present code accepts silently. Flag off with no rotation is the state of every newly created object, since a bool starts false and a class-typed property starts null, and it says neither thing.

Take a step where m_bIsOringinalAngle is true and m_vec3Rotation holds some vector r. Today the two getters return true and r, and a reader that looks only at m_vec3Rotation takes r as the angle. With the new members, GetAngleSource returns OriginalAngle, GetAppliedRotation returns null and HasIdleRotation returns true, while m_vec3Rotation itself still returns r. For a fresh object the getters give false and null, as they do now, and GetAngleSource gives Unset.

The obvious alternative is to tie the setters together, so that assigning a rotation clears the flag. I reject that because of how the values probably arrive. The flag has designer index 1 and the rotation index 2, so a loader working in index order would set the flag to true and then assign the rotation. A linked setter would flip the flag back to false and quietly change a saved step. Clearing the rotation whenever the flag goes on would lose data in a similar way. The plain setters therefore stay free of side effects.

A new designer property for the choice would be worse still. It would need an index of its own and would store the same decision a second time, next to the flag and rotation that already hold it, and the two records could then disagree. The choice can be derived entirely from what is stored, so I derive it on demand. I use methods rather than read-only properties so that anything that walks the public properties of this class finds the same set as before.

The result has three values rather than two. A bool, or only a nullable rotation, would merge the original-angle case with the case where nobody has chosen anything, and those need different handling: the first is a finished step, the second is probably an unfinished one. The enum is nested in the class because it has meaning only for this pair of properties, and because that avoids claiming a general name in the namespace. The flag takes priority when both are present, which is the only reading under which the flag has any effect once a rotation is set.

On the writing side, UseOriginalAngle turns the flag on and deliberately leaves m_vec3Rotation alone. Someone trying out both settings does not lose the vector they entered, and handing the stored rotation back to UseRotation restores it. The price is that the flag-on-with-rotation state can still arise, which is why HasIdleRotation exists: the leftover becomes something a tool can point out instead of something a reader trips over.

UseRotation stores the vector and turns the flag off. If it is given null, the step ends up with the flag off and no rotation, which GetAngleSource reports as Unset. I prefer that to throwing, because the property itself accepts null today and the outcome is an honest description of the step. The comment on the method states it, so a caller is not surprised.

GetAppliedRotation returns the stored instance and not a copy. The vector is a reference type, so changing the returned object changes the step, exactly as going through m_vec3Rotation already does. Copying would mean relying on the members of CamMoveToObj_Vector3, which nothing here needs, and it would make the two ways of reaching the same vector behave differently.

Several comments have to follow. The header says that nothing links the values and that the class ends with the five shared fields; neither is true once methods follow the properties and read two of them together. The comment on the flag needs to say that a set still does not touch the rotation but that the pair is now read as one, with the flag first. The comment on the rotation should say the reverse, that assigning it while the flag is on leaves it idle.

A test should pin down all four combinations through GetAngleSource, GetAppliedRotation and HasIdleRotation, including the untouched object. It should also assign the flag and the rotation directly in both orders and find both values intact, since that is the guarantee loading depends on. Finally, it should call UseOriginalAngle after UseRotation and confirm that m_vec3Rotation is still the same instance, and call UseRotation with null and expect Unset.

@@ -2,9 +2,11 @@
  * Holds the settings for one camera-move-to-object step as plain auto-implemented properties, each
  * tagged with a Behaviac designer attribute whose index argument counts 0 to 8 in declaration
  * order. A local position and a rotation are nested CamMoveToObj_Vector3 objects, next to an angle
- * flag and a scene-object id. It ends with the five fields shared in the same order by all four
- * _Param classes here: name, sync flag, version, one affected id and a list of affected ids.
- * Nothing here links or checks the values, and each keeps its language default until set.
+ * flag and a scene-object id. The properties end with the five fields shared in the same order by
+ * all four _Param classes here: name, sync flag, version, one affected id and a list of affected
+ * ids. No setter links or checks the values, and each keeps its language default until set. The
+ * methods after the properties treat the angle flag and the rotation as one choice; they store
+ * nothing of their own and add no designer property.
  */
 using Behaviac.Design.Attributes;
 namespace XMLPluginBehaviac
@@ -25,6 +27,18 @@
 		private uint _unAffectObjId;
 		private System.Collections.Generic.List<uint> _unAffectObjIds;
 
+		// Where the step takes its angle from, worked out from m_bIsOringinalAngle and
+		// m_vec3Rotation together. It is never stored.
+		public enum AngleSource
+		{
+			// Flag off and no rotation, which is how a new object starts.
+			Unset,
+			// Flag on. A rotation may still be stored, but it does not apply.
+			OriginalAngle,
+			// Flag off and a rotation present.
+			Rotation
+		}
+
 		//---"m_vec3LocalPos"
 		[DesignerStruct("m_vec3LocalPos", "m_vec3LocalPos", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
 		public CamMoveToObj_Vector3 m_vec3LocalPos
@@ -39,7 +53,8 @@
 		[DesignerBoolean("m_bIsOringinalAngle", "m_bIsOringinalAngle", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool m_bIsOringinalAngle
 		{
-			// Defaults to false, and nothing in this class makes m_vec3Rotation depend on it.
+			// Defaults to false. A set never touches m_vec3Rotation, so the two can be assigned in
+			// any order; GetAngleSource reads them together and lets this flag win.
 			get;
 			set;
 		}
@@ -48,7 +63,8 @@
 		[DesignerStruct("m_vec3Rotation", "m_vec3Rotation", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
 		public CamMoveToObj_Vector3 m_vec3Rotation
 		{
-			// Kept apart from m_vec3LocalPos even though both use the same vector class.
+			// Kept apart from m_vec3LocalPos even though both use the same vector class. A set leaves
+			// m_bIsOringinalAngle alone, so a rotation assigned while that flag is on stays idle.
 			get;
 			set;
 		}
@@ -102,5 +118,43 @@
 			get;
 			set;
 		}
+
+		// Tells which of the two angle settings counts. The flag wins over a stored rotation.
+		public AngleSource GetAngleSource()
+		{
+			if (m_bIsOringinalAngle)
+			{
+				return AngleSource.OriginalAngle;
+			}
+
+			return m_vec3Rotation != null ? AngleSource.Rotation : AngleSource.Unset;
+		}
+
+		// The rotation that applies, or null when the flag is on or no rotation is set. This is the
+		// stored instance, not a copy.
+		public CamMoveToObj_Vector3 GetAppliedRotation()
+		{
+			return GetAngleSource() == AngleSource.Rotation ? m_vec3Rotation : null;
+		}
+
+		// True when a rotation is stored but the flag keeps it from applying.
+		public bool HasIdleRotation()
+		{
+			return m_bIsOringinalAngle && m_vec3Rotation != null;
+		}
+
+		// Chooses the original angle. A stored rotation is kept, so it can be chosen again later.
+		public void UseOriginalAngle()
+		{
+			m_bIsOringinalAngle = true;
+		}
+
+		// Stores the rotation and turns the flag off, so that it applies. Passing null leaves the
+		// step with neither setting, which GetAngleSource reports as Unset.
+		public void UseRotation(CamMoveToObj_Vector3 rotation)
+		{
+			m_vec3Rotation = rotation;
+			m_bIsOringinalAngle = false;
+		}
 	}
 }
